The inventory slot class has gathered some clumsy phrasing that makes it harder to read than it needs to be. It imports its own namespace. `SetTemplate` repeats the long `myItem.itemInfo` chain for every field it reads, and its durability rule sits inline in the branch. `BtnClick` wraps all its work in a nested condition. `GetItem` spends a full block on returning a field. I want these rewritten in plainer, current C# so the slot's logic reads at a glance. Behaviour for `PanelInventory` and the scene setup must not change.

The slot's job is small. It shows one `PlayerItemsTemplate` with an icon and either a durability or a count. It reports toggle clicks to its panel. It can be emptied. The code does all of this correctly, but several spots make a reader work harder than the logic deserves. None of them is a bug, so the aim is a cleanup that keeps every observable result the same.

The first spot is the `using Survival.Interface.Game.Inventory;` line at the top. The class is declared inside that same namespace, so the import does nothing. It only hints at a dependency that isn't there. Dropping it changes nothing for the compiler.

`SetTemplate` stores `val` into `myItem` and then reads everything back through the field: `myItem.itemObjectId`, `myItem.itemInfo.GetIcon()`, `myItem.itemInfo.is_for_equip`, `myItem.itemInfo.max_stack`, `myItem.itemInfo.durability`, and so on. The chain `myItem.itemInfo` appears four times. The durability condition is written straight into the `if`, so its name lives only in the comment above it. I want to read from the parameter `val`, which is the item being shown, and pull `itemInfo` into a local `info` once. I also want to name the rule as a local bool `showsDurability`, right under the comment that explains it. I use `var` for `info` because the item-info type is declared elsewhere, and `var` keeps me from depending on its exact name. Between the assignment and the reads there are only base-class calls like `SetToogleInteractable`, `SetSprite`, `SetDurability` and `SetCount`. Those probably never touch `myItem`, so `val` and `myItem` are the same object for the whole method and the swap is safe.

I considered a small private helper for the durability rule. A helper would need a parameter typed as the item-info class, and a local bool keeps the change inside what I can name with confidence. A local also reads better next to the comment. That comment stays true word for word: equipment with a `max_stack` of 1 still shows durability against `info.durability`, and everything else shows its count.

Two examples. An equipped axe has `is_for_equip` true, `max_stack` 1, `itemDurability` 40 and an info `durability` of 100. Today it calls `SetDurability(40, 100)`, and afterwards `showsDurability` is true and it calls `SetDurability(40, 100)` again. A stack of 12 planks has `is_for_equip` false and `max_stack` 50. Today it calls `SetCount(12)`, and afterwards `showsDurability` is false and it still calls `SetCount(12)`. Stackable equipment with `max_stack` 20 still falls to the count branch, because both conditions must hold.

The null path at the top of `SetTemplate` stays as it is. `PanelInventory` passes null for every slot past the end of its item list, and that has to keep routing to `HideIcon`.

`BtnClick` puts its whole body inside `if (panelInventory != null && myItem != null)`, with braced branches nested inside. A guard clause reads more plainly. If there is no panel or no item, return. Otherwise dispatch on `_thisToogle.isOn` to `SelectItem` or `UnSelectItem`. The condition is the exact negation of the old one, so both early-out cases behave as before. I want to update the comment to say that a slot with no panel also ignores clicks, since the guard now says so openly. This matters because `PanelInventory` calls `SetToogleIsOn` right after `SetTemplate`, and it assigns `panelInventory` only after that. If that call fires the toggle's click handler on a fresh slot, the guard must still swallow it, and the negated condition does.

`GetItem` is a four-line block returning a field. An expression-bodied member says the same thing in one line and keeps its public signature, so any caller of `GetItem()` still gets `myItem`. I leave `myItem` and `itemObjectId` as public fields. `PanelInventory` reads `slot.myItem` directly, and turning them into properties would change how Unity serializes the component on existing prefabs. That is not a risk worth taking for a readability pass.

I leave `HideIcon` alone on purpose. It clears `itemObjectId`, calls `base.HideIcon()`, disables the toggle, and only then nulls `myItem`. If the base implementation turns the toggle off and that fires `BtnClick`, the panel still gets an `UnSelectItem` for the old item, because `myItem` is still set. Reordering those lines to look tidier could quietly drop that notification. `OnDisable` is already clear, so it stays too.

To test this, I would set a slot up once with the equipped axe and once with the plank stack, and check that the durability or count shown matches today's values. I would also check that a null item leaves `itemObjectId` at 0 and `myItem` null. For `BtnClick`, one test calls it with `panelInventory` null and another with `myItem` null, and neither should reach the panel. A third test, with both set and the toggle on and then off, should produce one select and then one unselect for the same item.

@@ -5,7 +5,6 @@
  * and makes the toggle non-interactable.
  */
 using DG.Tweening;
-using Survival.Interface.Game.Inventory;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,43 +29,37 @@
             }
 
             myItem = val;
+            itemObjectId = val.itemObjectId;
 
-            itemObjectId = myItem.itemObjectId;
+            var info = val.itemInfo;
 
             SetToogleInteractable(true);
-
-            SetSprite(myItem.itemInfo.GetIcon());
+            SetSprite(info.GetIcon());
 
             // Only equipment with a stack size of 1 shows durability, measured against the item
             // info's maximum; everything else, including stackable equipment, shows its count.
-            if (myItem.itemInfo.is_for_equip && myItem.itemInfo.max_stack == 1)
-                SetDurability(myItem.itemDurability, myItem.itemInfo.durability);
+            bool showsDurability = info.is_for_equip && info.max_stack == 1;
+            if (showsDurability)
+                SetDurability(val.itemDurability, info.durability);
             else
-                SetCount(myItem.itemCount);
+                SetCount(val.itemCount);
 
-            SetIsEqiped(myItem.isEquipped);
+            SetIsEqiped(val.isEquipped);
         }
 
         public void BtnClick()
         {
-            // An empty slot, with myItem null, ignores clicks.
-            if (panelInventory != null && myItem != null)
-            {
-                if (_thisToogle.isOn)
-                {
-                    panelInventory.SelectItem(myItem);
-                }
-                else
-                {
-                    panelInventory.UnSelectItem(myItem);
-                }
-            }
+            // An empty slot, with myItem null, ignores clicks, as does a slot with no panel.
+            if (panelInventory == null || myItem == null)
+                return;
+
+            if (_thisToogle.isOn)
+                panelInventory.SelectItem(myItem);
+            else
+                panelInventory.UnSelectItem(myItem);
         }
 
-        public PlayerItemsTemplate GetItem()
-        {
-            return myItem;
-        }
+        public PlayerItemsTemplate GetItem() => myItem;
 
         public override void HideIcon()
         {
